The palette list only keeps its panels in step with Items when entries are added or the list is reset. If the same palette is listed twice, removing one entry leaves a stale panel. Replacing an entry keeps showing the old palette. The selection is a bare palette reference that survives the removal of its entry, and callers cannot read or set which entry is selected, even though the event is called SelectedIndexChanged. Panels should follow Items entry for entry, and the selection should be an index that follows list changes. When its entry goes, the selection should be cleared, so GetSelectedPalette then returns null.

The handler on the BindingList reacts to three change types today. ItemAdded builds a ColorPalettePanel, docks it to the top and puts it at the list index in Controls. Reset disposes every child and replays ItemAdded. ItemDeleted is the weak one. By the time the event arrives the entry is already out of the list, so the code keeps every panel whose palette the list still contains and removes the rest. Its own comment admits the flaw: if a palette is listed twice, removing one entry removes no panel. Every other change type is ignored outright.

Here is a concrete case. The constructor fills Items with WhiteGreenBlue, BlueRedYellow, BlueWhiteGreen and IdoShape. A caller adds BlueRedYellow a second time, so there are five entries and five panels. Then it calls Items.Remove(BlueRedYellow), which removes index 1. The list still contains BlueRedYellow at what is now index 3, so the Contains test keeps both of its panels. We end up with five panels for four entries, and from then on the child indexes in Controls no longer line up with Items. The next ItemAdded places its panel by a list index into a Controls collection that is one element too long.

The selection has a related problem. Panel_Click stores the clicked panel's palette in _selectedPalette, and that is the only place it ever changes. Suppose you click the IdoShape panel and then call Items.Remove(IdoShape). The panel goes away, but GetSelectedPalette still returns IdoShape, a palette the control no longer shows. Clearing the list behaves the same way. There is also no way to ask which entry is selected, or to select one from code. That is odd for a control whose only event is named SelectedIndexChanged.

Both problems have the same cause. The control identifies entries by palette reference, not by position, and a BindingList reports its changes by position. ListChangedEventArgs gives NewIndex for adds, deletes and replacements, and OldIndex and NewIndex for moves. If I keep my own list of panels that mirrors Items index for index, every change type maps directly onto that list, and duplicates stop being a special case.

So I add a List of ColorPalettePanel beside the binding list. This needs System.Collections.Generic among the usings. A panel's position in that list is also its child index in Controls, which is the arrangement the ItemAdded comment already relies on. I could index into Controls directly, but Controls is typed as Control and also holds whatever else ends up there. A typed list states the invariant plainly and makes lookups trivial. The panel creation code moves into a small InsertPanel helper, and I add matching RemovePanel and MovePanel helpers. ItemAdded, ItemChanged and the Reset replay can then all share the same setup: top docking, SetChildIndex to the list index, and the Click hook.

ItemDeleted becomes "remove the panel at e.NewIndex". In the five-entry example, index 1 goes and the other BlueRedYellow panel at index 3 stays, leaving four panels for four entries. Reset clears the panel list along with Controls before the replay, so the replay rebuilds it from scratch.

For ItemChanged I have to tell two cases apart. When a palette that raises property change notifications changes internally, BindingList reports ItemChanged with a PropertyDescriptor. The panel still holds the same object, so I leave it alone, which is today's behaviour for that case. When an entry is replaced through the indexer, or reset with ResetItem, PropertyDescriptor is null. Then the panel at that index is disposed and rebuilt from the new palette. Without this, assigning Items[2] = something keeps drawing the old palette. ItemMoved is not raised by a plain BindingList, but derived lists can raise it. Handling it is cheap: take the panel out at OldIndex, reinsert it at NewIndex, and call SetChildIndex on it. I also rewrite the comment above the switch, which currently says ItemChanged and ItemMoved leave the panels alone. It will say that only property changes of a palette leave them alone.

The selection becomes an int, _selectedIndex, starting at -1. It replaces _selectedPalette and its private setter. GetSelectedPalette keeps its internal signature and returns Items[_selectedIndex], or null when the index is -1 or out of range. The index has to follow every list change so that it keeps pointing at the same entry. An insert at or before the selected index shifts it up by one. A delete above it shifts it down, and a delete of the entry itself clears it. A replacement of the selected entry clears it, because the palette the user picked is no longer there. Reset always clears it. For a move, the selected entry itself goes to NewIndex. Entries between the two positions shift by one toward the old slot. Take four entries, select index 2, and move index 1 to 3. The list goes from a, b, c, d to a, c, d, b, and c lands at index 1, which is what the decrement gives. With -1 none of the comparisons match, because every index from the list is at least 0.

To make the selection usable from outside, I add a public SelectedIndex property. Its getter returns the index. Its setter accepts -1 through Count - 1 and throws ArgumentOutOfRangeException for anything else. It raises SelectedIndexChanged only when the value actually changes. Because this is a public property on a UserControl, the designer would otherwise show it and serialize it into InitializeComponent of whatever form hosts the control. Setting it there, before Items is filled, could throw, so it gets Browsable(false) and DesignerSerializationVisibility.Hidden. Both come from System.ComponentModel, which the file already imports. Panel_Click now stores the panel's position in the panel list and still raises the event on every click, including a repeated one, as it does today.

I deliberately do not raise SelectedIndexChanged when a list change shifts or clears the selection. The editor's handler probably reacts to the event by wrapping the selection in new ColorPalette(GetSelectedPalette()). The editor also calls Items.Clear() before adding a palette. If Reset raised the event with nothing selected, that handler would receive null, which it is very likely not written for. A shift keeps the same entry selected, so it is not a change a listener needs to hear about. A cleared selection can always be read back from SelectedIndex or GetSelectedPalette. The event's doc comment will say all of this, and the field doc that says the selection is set only by Panel_Click goes away with the field. The header comment at the top of the class also changes to describe index-based tracking.

Now the observable difference for callers. After clicking IdoShape, GetSelectedPalette still returns that very instance, so an identity assertion made right after the click holds. After Items.Remove(IdoShape), the panel count matches Items, as it does today for unique palettes, but GetSelectedPalette now returns null where it used to return the removed palette. That is the behaviour the task asks for. For the editor, clearing and refilling the list drops the selection until the next click. The editor probably reads the selection only inside its click-driven handler, so it still gets the palette it always got.

A test should pin down the duplicate case: add a palette twice, remove it once, and check that the panel count equals Items.Count and that the panel palettes match Items in order. It should check that replacing an entry through the indexer swaps that panel's palette. It should check that SelectedIndex drops by one when an entry before it is removed, becomes -1 when its own entry is removed, and raises the event once when set to a new value and not at all when set to the same value. Finally, setting SelectedIndex to Items.Count should throw.

@@ -1,11 +1,13 @@
 /*
  * Shows a vertical stack of ColorPalettePanel controls that follows a BindingList of palettes. The
- * list's ListChanged handler adds, removes or rebuilds panels so that Controls tracks Items.
- * Clicking a panel records its palette as selected and raises SelectedIndexChanged. The
- * constructor hooks ListChanged before adding four built-in palettes, so each of them gets a
- * panel.
+ * list's ListChanged handler keeps one panel per entry, at the entry's index, so that Controls
+ * tracks Items even when the same palette is listed more than once. The selection is kept as an
+ * index into Items: clicking a panel selects its entry and raises SelectedIndexChanged, and list
+ * changes shift or clear the index so that it keeps pointing at the same entry. The constructor
+ * hooks ListChanged before adding four built-in palettes, so each of them gets a panel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,7 +34,9 @@
     #region Events
 
     /// <summary>
-    /// Raised on every panel click, including a second click on the same palette.
+    /// Raised on every panel click, including a second click on the same palette, and when
+    /// SelectedIndex is set to a different value. Not raised when a change to Items shifts or
+    /// clears the selection.
     /// </summary>
     public event SelectedIndexChangedDelegate SelectedIndexChanged;
 
@@ -49,9 +53,14 @@
     #region Atributes
 
     /// <summary>
-    /// Null until a panel is clicked; set only by Panel_Click.
-    /// </summary>
-    private ColorPalette _selectedPalette;
+    /// Index in Items of the selected entry, or -1 when nothing is selected.
+    /// </summary>
+    private int _selectedIndex = -1;
+    /// <summary>
+    /// One panel per entry of Items, in the same order; the index of a panel here is also its
+    /// child index in Controls.
+    /// </summary>
+    private readonly List<ColorPalettePanel> _panels = new List<ColorPalettePanel>();
     private BindingList<ColorPalette> _colorPalettes = new BindingList<ColorPalette>();
     private System.ComponentModel.IContainer components;
 
@@ -59,12 +68,36 @@
 
     #region Public
 
+    /// <summary>
+    /// The palette of the selected entry, or null when nothing is selected.
+    /// </summary>
     internal ColorPalette GetSelectedPalette() {
-      return _selectedPalette;
-    }
-
-    private void SetSelectedPalette(ColorPalette value) {
-      _selectedPalette = value;
+      if (_selectedIndex < 0 || _selectedIndex >= _colorPalettes.Count) {
+        return null;
+      }
+      return _colorPalettes[_selectedIndex];
+    }
+
+    /// <summary>
+    /// Index in Items of the selected entry, or -1 when nothing is selected. Setting a different
+    /// value raises SelectedIndexChanged.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int SelectedIndex {
+      get {
+        return _selectedIndex;
+      }
+      set {
+        if (value < -1 || value >= _colorPalettes.Count) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        if (value == _selectedIndex) {
+          return;
+        }
+        _selectedIndex = value;
+        OnSelectedIndexChanged();
+      }
     }
 
     /// <summary>
@@ -85,28 +118,49 @@
     private void ColorPalettes_ListChanged(object sender, ListChangedEventArgs e) {
       BindingList<ColorPalette> list = sender as BindingList<ColorPalette>;
       ColorPalette colorPalette = null;
-      // Other change types, such as ItemChanged or ItemMoved, leave the panels as they are.
+      // A change to a property of a palette, reported as ItemChanged with a property descriptor,
+      // leaves the panels as they are.
       switch (e.ListChangedType) {
         case ListChangedType.ItemAdded:
           colorPalette = list[e.NewIndex];
-          var panel = new ColorPalettePanel(colorPalette);
-          panel.Dock = DockStyle.Top;
-          Controls.Add(panel);
-          // Setting the child index to the list index keeps the order of Controls the same as
-          // Items, and that order decides how the top-docked panels stack.
-          Controls.SetChildIndex(panel, e.NewIndex);
-          panel.Click += Panel_Click; 
+          InsertPanel(e.NewIndex, colorPalette);
+          // An entry inserted at or before the selected one pushes it one place down.
+          if (_selectedIndex >= e.NewIndex) {
+            _selectedIndex++;
+          }
           break;
         case ListChangedType.ItemDeleted:
-          // After a removal the item is no longer in the list, so panels are matched by whether
-          // their palette is still present. The copy made by ToList keeps the loop off Controls
-          // while it changes. If the same palette is listed twice, removing one entry removes no
-          // panel.
-          foreach (ColorPalettePanel p in Controls.OfType<ColorPalettePanel>().ToList()) {
-            if (!list.Contains(p.ColorPalette)) {
-              Controls.Remove(p);
-              p.Dispose();
-            }
+          // The removed entry is gone from the list, but e.NewIndex still says where it was, so
+          // exactly the panel at that index goes, even if the same palette is listed elsewhere.
+          RemovePanel(e.NewIndex);
+          if (_selectedIndex == e.NewIndex) {
+            _selectedIndex = -1;
+          } else if (_selectedIndex > e.NewIndex) {
+            _selectedIndex--;
+          }
+          break;
+        case ListChangedType.ItemChanged:
+          if (e.PropertyDescriptor != null) {
+            break;
+          }
+          // The entry was replaced by another palette: its panel is rebuilt in place, and a
+          // selection on it is dropped because the selected palette is no longer listed there.
+          RemovePanel(e.NewIndex);
+          InsertPanel(e.NewIndex, list[e.NewIndex]);
+          if (_selectedIndex == e.NewIndex) {
+            _selectedIndex = -1;
+          }
+          break;
+        case ListChangedType.ItemMoved:
+          MovePanel(e.OldIndex, e.NewIndex);
+          // The moved entry takes its selection along; entries between the two places shift by
+          // one toward the place it left.
+          if (_selectedIndex == e.OldIndex) {
+            _selectedIndex = e.NewIndex;
+          } else if (e.OldIndex < _selectedIndex && _selectedIndex <= e.NewIndex) {
+            _selectedIndex--;
+          } else if (e.NewIndex <= _selectedIndex && _selectedIndex < e.OldIndex) {
+            _selectedIndex++;
           }
           break;
         case ListChangedType.Reset:
@@ -116,6 +170,9 @@
             c.Dispose();
           }
           Controls.Clear();
+          _panels.Clear();
+          // The list may hold anything now, so no entry stays selected.
+          _selectedIndex = -1;
           for (int i = 0; i < list.Count; i++) {
             // Replays ItemAdded for each index, so rebuilt panels are set up the same way as added
             // ones.
@@ -126,12 +183,40 @@
     }
 
     /// <summary>
-    /// The clicked panel's palette becomes the selected one.
+    /// The clicked panel's entry becomes the selected one.
     /// </summary>
     private void Panel_Click(object sender, EventArgs e) {
       // The cast holds because Panel_Click is attached only to ColorPalettePanel instances.
-      SetSelectedPalette(((ColorPalettePanel)sender).ColorPalette);
+      _selectedIndex = _panels.IndexOf((ColorPalettePanel)sender);
       OnSelectedIndexChanged();
+    }
+
+    /// <summary>
+    /// Makes a panel for the palette and puts it at the index, in _panels and in Controls.
+    /// </summary>
+    private void InsertPanel(int index, ColorPalette colorPalette) {
+      var panel = new ColorPalettePanel(colorPalette);
+      panel.Dock = DockStyle.Top;
+      Controls.Add(panel);
+      // Setting the child index to the list index keeps the order of Controls the same as
+      // Items, and that order decides how the top-docked panels stack.
+      Controls.SetChildIndex(panel, index);
+      panel.Click += Panel_Click;
+      _panels.Insert(index, panel);
+    }
+
+    private void RemovePanel(int index) {
+      ColorPalettePanel panel = _panels[index];
+      _panels.RemoveAt(index);
+      Controls.Remove(panel);
+      panel.Dispose();
+    }
+
+    private void MovePanel(int oldIndex, int newIndex) {
+      ColorPalettePanel panel = _panels[oldIndex];
+      _panels.RemoveAt(oldIndex);
+      _panels.Insert(newIndex, panel);
+      Controls.SetChildIndex(panel, newIndex);
     }
 
     #endregion Private
